When a histogram holds more than one frequency plot and is drawn as bars, all the bars of a bin stand in exactly the same spot. Later plots can cover earlier ones, and the data labels of a bin all sit on the same centre line, so comparing groups is guesswork.

Please add an opt-in setting on the histogram renderer, `SideBySideBars`, that puts the bars of a bin next to each other, with a little space between bins and each label over its own bar. If the plots' bin widths differ, keep the present drawing. Off by default; polygons and single plots must look as they do now.

The cause sits in two places that agree with each other. `RenderBars` is called with a gap of 0 for every plot, and the `BarSeries` it creates always gets `overlap: 100`. So the bars of every `FrequencyPlot` fill the whole bin and lie fully on top of one another. With one plot that is exactly what a histogram should look like. With two or more, whichever bar is in front decides what the reader sees, and with solid fills a shorter bar behind a taller one disappears.

The labels have the same trouble. For bars, the point added to `labels` has `bin.Mid` as its X value whichever plot it belongs to. Two plots with similar heights in a bin therefore put two texts almost on top of each other. Even if the bars are pulled apart, labels left at the centre of the bin end up over the seam between two bars and belong visibly to neither, so bars and labels have to move together.

The bar series already takes a gap and an overlap, so the natural solution is to use those instead of inventing shifted X values for the bars. I read them as Excel's own gap width and overlap for a column group: the gap is a percentage of one bar's width, and an overlap of 0 puts the bars of a group edge to edge. That is very probably what `BarSeries` passes on, but it is worth confirming on a real chart, because the label positions depend on it.

An alternative would be to keep the overlap and draw the contour of each hidden plot as a line on top. The bars all use the same `PlotStyle.Current.Histogram.BarOutline`, so with three plots nobody could tell which contour belongs to which group. Side by side bars keep each plot's own `FillStyle` fully visible, and that is what makes the comparison readable.

The setting is a plain property on the renderer, false unless somebody sets it. Charts that deliberately overlay semi-transparent bars are legitimate, so I do not want to change what anyone gets without asking. With the setting off, the group size is 1, the gap passed is 0, the overlap is 100 and the label offset is 0, the same values as today.

The group size needs a little care. It is the number of plots, but only when the style is `Bars` and every plot has the same `BinWidth`. If one plot has bins of width 5 and another of width 10, there is no common bin to share, and squeezing them together would suggest a correspondence that does not exist. In that case I fall back to the overlapped drawing for all of them. Widths are compared with a small relative tolerance, so that two widths that differ only by floating point noise still count as equal.

For the labels I need the centre of each bar. If a bin of width w holds n bars plus a gap of 50 percent of a bar, one bar is w / (n + 0.5) wide. The bar with index i then has its centre at (i - (n - 1) / 2) bar widths from the middle of the bin. I divide by 2.0 and by 100.0 on purpose, since integer division would drop the half for an even number of plots and would turn the gap into nothing.

Take two plots with a bin width of 10 and a bin whose middle is 15. Today both bars get gap 0 and overlap 100, and both labels have X = 15. With the setting on, the group size is 2, each bar is 10 / 2.5 = 4 wide, and the offsets are -2 and 2. The labels go to 13 and 17, the centres of bars that reach from 11 to 15 and from 15 to 19, with one unit free on each side of the bin.

With three plots and the same bin, a bar is about 2.86 wide and the labels land at roughly 12.14, 15 and 17.86. With a single plot the group size is 1 even when the setting is on, so its bars still touch as they should and its label stays at 15. No plots at all also gives a size of 1, and the loop simply has nothing to draw.

Polygons stay out of it. `BarGroupSize` returns 1 for any style other than `Bars`, so the offset is 0, and the branch that places labels at `bin.End` for normal polygons does not use the offset in the first place. The index is counted for every plot in the loop, which is harmless there, because `BarOffset` returns 0 for any group smaller than two before it looks at the index.

One thing I leave open is plots that share a width but start their bins at different points. Each label is then still offset from the middle of its own bin, yet whether the bars line up with it depends on how the bar series maps X values to the axis, and that needs a look on a chart. Long label texts can also touch their neighbours sideways now that the bars are narrower. That is a matter of chart size, and the setting can be left off.

A test should pin down the defaults first: with two plots and the setting untouched, each bar series gets gap 0 and overlap 100 and every label sits at the middle of its bin. With the setting on it should check gap 50, overlap 0 and the labels at 13 and 17 from the example above. Further cases are a single plot, two plots with widths 5 and 10, and the polygon style, all with the setting on and all expected to give the same result as with it off.

@@ -17,6 +17,16 @@
 namespace IxmeRa.ExcelAddin.Excel {
 	public class HistogramRenderer : ExcelPlotRenderer {
 		public readonly Histogram Histogram;
+
+		/// <summary>
+		/// Draws the bars of several frequency plots next to each other within their bin
+		/// instead of in front of each other. Has no effect on polygons, on a single plot
+		/// or on plots whose bin widths differ.
+		/// </summary>
+		public bool SideBySideBars { get; set; }
+
+		// Space between the bar groups of neighbouring bins, in percent of the width of one bar
+		private const int sideBySideGap = 50;
 		private XYSeries labels;
 
 		public HistogramRenderer (Chart chart, Histogram histogram) : base (chart, histogram) {
@@ -34,16 +44,24 @@
 				AddLegend (Histogram.PlotsLabel, FillStyle.None, int.MaxValue);
 			}
 
+			int groupSize = BarGroupSize ();
+			int plotIndex = 0;
 			foreach (Histogram.FrequencyPlot plot in Histogram.Plots) {
+				double barOffset = BarOffset (plot, plotIndex, groupSize);
+				plotIndex++;
 				if (Histogram.Style == Histogram.Styles.Bars) {
-					RenderBars (plot, 0);
+					if (groupSize > 1) {
+						RenderBars (plot, sideBySideGap, 0);
+					} else {
+						RenderBars (plot, 0, 100);
+					}
 				} else if (Histogram.Style == Histogram.Styles.Polygon) {
 					RenderPolygon (plot);
 				}
 				if (Histogram.ShowDataLabels) {
 					foreach (var bin in plot.Frequencies.Bins) {
 						if (bin.Frequency > 0) {
-							labels.AddPoint (new XYSeries.XYPoint (Histogram.Type == Histogram.Types.Normal && Histogram.Style == Histogram.Styles.Polygon ? bin.End : bin.Mid, plot.Y (bin)) {
+							labels.AddPoint (new XYSeries.XYPoint (Histogram.Type == Histogram.Types.Normal && Histogram.Style == Histogram.Styles.Polygon ? bin.End : bin.Mid + barOffset, plot.Y (bin)) {
 								Label = plot.DataLabel (bin)
 							});
 						}
@@ -68,18 +86,52 @@
 			series.DrawPath (path);
 		}
 
-		void RenderBars (Histogram.FrequencyPlot freq, int gap) {
+		void RenderBars (Histogram.FrequencyPlot freq, int gap, int overlap) {
 			string label = freq.Label ?? (Histogram.IsFrequency ? "Frequency" : "Cumulative Frequency");
 			if (!string.IsNullOrEmpty (Histogram.PlotsLabel)) {
 				label = legendIndent + label;
 			}
-			var series = Add (new BarSeries (label, freq.Frequencies.BinWidth, gap, overlap: 100) {
+			var series = Add (new BarSeries (label, freq.Frequencies.BinWidth, gap, overlap: overlap) {
 				LineStyle = PlotStyle.Current.Histogram.BarOutline,
 				FillStyle = freq.FillStyle
 			});
 			foreach (var p in freq.Iterate ()) {
 				series.AddBar (p.X, p.Y);
 			}
+		}
+
+		/// <summary>
+		/// Number of bars that share a bin side by side, or 1 if the bars are drawn in front of each other.
+		/// </summary>
+		int BarGroupSize () {
+			if (!SideBySideBars || Histogram.Style != Histogram.Styles.Bars) {
+				return 1;
+			}
+			int count = 0;
+			double binWidth = 0;
+			foreach (Histogram.FrequencyPlot plot in Histogram.Plots) {
+				double width = plot.Frequencies.BinWidth;
+				if (count == 0) {
+					binWidth = width;
+				} else if (Math.Abs (width - binWidth) > binWidth * 1e-9) {
+					// Without a common bin width there is no bin to share
+					return 1;
+				}
+				count++;
+			}
+			return Math.Max (count, 1);
+		}
+
+		/// <summary>
+		/// Distance from the middle of a bin to the centre of the bar that the given plot has in it.
+		/// </summary>
+		double BarOffset (Histogram.FrequencyPlot plot, int plotIndex, int groupSize) {
+			if (groupSize < 2) {
+				return 0;
+			}
+			// A bin holds all bars of the group plus one gap
+			double barWidth = plot.Frequencies.BinWidth / (groupSize + sideBySideGap / 100.0);
+			return (plotIndex - (groupSize - 1) / 2.0) * barWidth;
 		}
 
 		void RenderPolygon (Histogram.FrequencyPlot freq) {
